The rules tests only check each rule from one side, so a wrong rule can still pass. Camera.Pick's test name promises "nearest size", yet no case has nothing that fits, none has two fitting sizes, and none pits rate against size. The .rrclip impact is checked only at a midpoint where the earlier frame wins, never where the later one should. MostMotion is checked only with the flash at frame 6. The tests should pin down the other side of each rule so a regression in any of these choices fails.

The Pick test builds five modes: three 1280x800 modes at 120, 60 and 59.94, a larger 1280x960 MJPEG mode and a smaller 640x480 one. It asserts four things. For a 1280x800 request at 120, the 120 fps YUY2 mode wins. For the same size at 60, MJPEG breaks the tie because 60 and 120 both count as 60. Given only the larger and the smaller mode, the smaller mode wins because it fits. Every case that returns a mode has either an exact fit or exactly one fitting size.

So the "nearest size" half of the test name is never tested. If Pick picked any fitting mode, or any mode at all once nothing fits, these lines would still pass. Two size questions need answers. Among fitting sizes, does the nearer one win? When nothing fits, does the nearer oversized mode win over a farther one? I want one case for each.

For the first, I add a 1024x768 mode. For a 1280x800 request it beats 640x480, since both fit and it is closer. For the second, I add a 1920x1080 mode. Paired with the 1280x960 mode, which also does not fit but is nearer, the 1280x960 mode should win. The result does not depend on how "nearest" is measured: 1280x960 is closer to 1280x800 than 1920x1080 on width, height and area.

The name also says size comes before rate, and nothing checks that order. A 1024x768 mode at 30 fps against the 640x480 mode at 120 should still give the 1024x768 mode. A rate-first rule would choose 640x480. I also add a case for a rate below the request. At 60 requested, 59.94 against a new 30 fps mode of the same size and format should give 59.94. These new modes go only into the small lists passed to these assertions, not into `all`, so the existing four assertions keep their inputs and results.

For Write, the one clip has the shot at 1015 ms. That is exactly halfway between frame 1 (1010) and frame 2 (1020), and the comment says the earlier one is impact. This only shows which way a tie breaks. A rule that always took the frame at or before the shot would pass too. I add a separate test with the same four frames and the shot at 1018 ms. That is 8 ms from frame 1 and 2 ms from frame 2, so impact must be 2. The relative times must be 1000−1018 = −18, −8, 2 and 12, and the swing start 990−1018 = −28. A floor rule would give impact 1 here and fail.

I also pin the bounds. A shot at exactly 1000 ms should make frame 0 impact, and a shot at 1030 ms should make frame 3 impact. This catches an off-by-one that never reaches the first or last index. I leave out shots outside the frame range. Whether those clamp or do something else is a design choice the current code does not state.

Reading impact, swingStart and times means parsing the metadata each time. The existing test does this inline with a JsonDocument in a using. For the new test I add a small private helper that reads the length at offset 8, parses the JSON at offset 12 and returns a cloned root element. The clone has to outlive the disposed document. The existing Write test keeps its inline parsing and all its checks. Only its "Halfway" comment gains a note that the other side of the rule is checked in the new test.

For MostMotion, the flash sits at index 6 of twelve frames, and the result is 6000. An implementation that got the position wrong could still land on 6000, for example one that only looks near the middle. I add the flash at index 2 and index 9, expecting 2000 and 9000. I avoid index 0 and index 11 on purpose. A flash at either end has a change on only one side, and whether that counts as a spike is probably not settled by the current rule, so asserting it would guess at behaviour. The method name gains "anywhere" to match.

Nothing outside this test class changes. The helpers Picture and the Yuy2 constant stay as they are. The new Mode values reuse the constructor shape the file already uses: index, format, width, height, rate. The only new library call is JsonElement.Clone, from System.Text.Json, which the file already imports. No existing assertion is dropped or loosened. Each new assertion targets one choice the test names promise but the current inputs never force.

As a worked example, under the current lines Pick([smaller, mid], 1280, 800, 120) is never asked. With these cases it must return the 1024x768 mode, and Pick([wide, larger], 1280, 800, 120) must return the 1280x960 mode. For Write, the shot at 1015 ms gives impact 1 today and still does. The new shot at 1018 ms must give impact 2 with times −18, −8, 2, 12.

@@ -29,6 +29,10 @@
         var yuy5994 = new Mode(2, Yuy2, 1280, 800, 59.94);
         var larger = new Mode(3, Camera.Mjpg, 1280, 960, 120);
         var smaller = new Mode(4, Camera.Mjpg, 640, 480, 120);
+        var wide = new Mode(5, Camera.Mjpg, 1920, 1080, 120);
+        var mid = new Mode(6, Camera.Mjpg, 1024, 768, 120);
+        var midSlow = new Mode(7, Camera.Mjpg, 1024, 768, 30);
+        var yuy30 = new Mode(8, Yuy2, 1280, 800, 30);
         List<Mode> all = [yuy5994, larger, smaller, mjpg60, yuy120];
 
         // All three 1280x800 modes fit exactly, and 120 beats both 60 and 59.94, so the format
@@ -38,6 +42,14 @@
         Assert.Equal(mjpg60, Camera.Pick(all, 1280, 800, 60));
         // A size that fits wins over a nearer one that doesn't.
         Assert.Equal(smaller, Camera.Pick([larger, smaller], 1280, 800, 120));
+        // Among sizes that fit, the nearer one wins over a smaller one.
+        Assert.Equal(mid, Camera.Pick([smaller, mid], 1280, 800, 120));
+        // When nothing fits, the nearer oversized mode wins over a farther one.
+        Assert.Equal(larger, Camera.Pick([wide, larger], 1280, 800, 120));
+        // Size is weighed before rate: a nearer size at 30 beats a farther one at 120.
+        Assert.Equal(midSlow, Camera.Pick([smaller, midSlow], 1280, 800, 120));
+        // Below the request the faster rate still wins, so 59.94 beats 30 for a request of 60.
+        Assert.Equal(yuy5994, Camera.Pick([yuy30, yuy5994], 1280, 800, 60));
         // With no modes there is nothing to return, so Pick throws.
         Assert.Throws<InvalidOperationException>(() => Camera.Pick([], 1280, 800, 120));
     }
@@ -49,7 +61,8 @@
         // Frame times are in Stopwatch ticks: four 2-byte frames at 1000, 1010, 1020 and 1030 ms,
         // which are 10 ms apart and so give 100 fps.
         var frames = Enumerable.Range(0, 4).Select(i => new Frame(1000 * ms + i * 10 * ms, [(byte)i, 0xAB])).ToList();
-        // Halfway between frames 1 and 2: the earlier one is impact.
+        // Halfway between frames 1 and 2: the earlier one is impact. A shot nearer the later frame
+        // is checked in Write_marks_the_frame_nearest_the_shot_as_impact.
         var clip = Clip.Write("s1", 1, "Face on", new Mode(0, Camera.Mjpg, 640, 480, 120), frames, 1015 * ms, 990 * ms);
 
         Assert.Equal(Clip.Magic, clip.Take(8));
@@ -81,7 +94,34 @@
     }
 
     [Fact]
-    public void MostMotion_finds_a_spike_and_nothing_in_a_still_scene()
+    public void Write_marks_the_frame_nearest_the_shot_as_impact()
+    {
+        long ms = Stopwatch.Frequency / 1000;
+        // The same four frames at 1000, 1010, 1020 and 1030 ms.
+        var frames = Enumerable.Range(0, 4).Select(i => new Frame(1000 * ms + i * 10 * ms, [(byte)i, 0xAB])).ToList();
+        var mode = new Mode(0, Camera.Mjpg, 640, 480, 120);
+
+        // 1018 ms is 8 ms from frame 1 and 2 ms from frame 2, so frame 2 is impact.
+        var root = Meta(Clip.Write("s1", 1, "Face on", mode, frames, 1018 * ms, 990 * ms));
+        Assert.Equal(2, root.GetProperty("impact").GetInt32());
+        Assert.Equal(-28, root.GetProperty("swingStart").GetDouble());
+        Assert.Equal([-18.0, -8, 2, 12], root.GetProperty("times").EnumerateArray().Select(t => t.GetDouble()));
+
+        // A shot at a frame's own time makes that frame impact, the first and the last included.
+        Assert.Equal(0, Meta(Clip.Write("s1", 1, "Face on", mode, frames, 1000 * ms, 990 * ms)).GetProperty("impact").GetInt32());
+        Assert.Equal(3, Meta(Clip.Write("s1", 1, "Face on", mode, frames, 1030 * ms, 990 * ms)).GetProperty("impact").GetInt32());
+    }
+
+    /// <summary>Reads the JSON metadata that follows the magic and its 4-byte length.</summary>
+    private static JsonElement Meta(byte[] clip)
+    {
+        int metaLength = BitConverter.ToInt32(clip, 8);
+        using var meta = JsonDocument.Parse(clip.AsMemory(12, metaLength));
+        return meta.RootElement.Clone();
+    }
+
+    [Fact]
+    public void MostMotion_finds_a_spike_anywhere_and_nothing_in_a_still_scene()
     {
         var still = Picture(false);
         var flash = Picture(true);
@@ -91,6 +131,9 @@
 
         // The result is the flash frame's time, 6 × 1000, not its index.
         Assert.Equal(6000, Clip.MostMotion(Frames(6)));
+        // The flash is found wherever it falls between the ends, not only in the middle.
+        Assert.Equal(2000, Clip.MostMotion(Frames(2)));
+        Assert.Equal(9000, Clip.MostMotion(Frames(9)));
         Assert.Null(Clip.MostMotion(Frames(-1)));
         // Two frames with a change between them still give null.
         Assert.Null(Clip.MostMotion(Frames(1).Take(2).ToList()));
